The game always plays a 40-line sprint. The target of 40 is written directly into the end-of-game check, the high-score update and the "40lineHS:" label. Anyone who wants a shorter warm-up, such as 10 or 20 lines, or a longer run has to change the code. The game should accept a chosen line target when it is created, end the run and record its high score at that target, and label the high-score block with it. Creating the game with no arguments must keep today's 40-line behaviour and its display exactly.

Today a run ends in GameOver when gameOverFlag is set or when nowLine reaches 40, through the condition `gameOverFlag || nowLine >= 40`. Inside that branch, a second `nowLine >= 40` check decides whether _40LineHighScoreTime and _40LineHighScoreLPM may be updated. Paint then prints the literal "40lineHS:" above those two values. The number 40 is not a named value anywhere. It appears as three separate literals plus four comments, and the class has only a parameterless constructor. That is why the sprint length cannot be chosen.

I want the target to be fixed for the lifetime of an instance. Letting it change mid-game would mix records. _40LineHighScoreTime and _40LineHighScoreLPM are plain fields of the instance, and a record set at 20 lines must never be compared with a 40-line run. If the goal is passed at construction, every record an instance keeps belongs to exactly one goal, and switching goals means creating a new Tetris. The form already does that with `tetris = new Tetris()`.

To keep existing callers untouched, the parameterless constructor becomes a chained call to a new constructor that takes the goal. A DEFAULTLINEGOAL constant of 40 sits next to NEXTMINOSIZE. The form's `new Tetris()` and the tests' `new Tetris()` then behave exactly as before. The new constructor stores the value in a lineGoal field before any of the existing initialisation runs.

A goal below 1 makes no sense. A goal of 0 would make `nowLine >= lineGoal` true on the first Run, since nowLine starts at 0. GameOver would then end a "game" on every frame, copy a zero line count and an inflated LPM into the before-values and write a 0-centisecond time as a high score. A negative goal behaves the same way. So I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter. That is the standard-library way to signal a bad constructor argument, and System is already imported. I considered clamping silently instead, but that would hide a caller's mistake behind a game that behaves strangely.

I also expose the goal through a read-only LineGoal property. The form or a test may want to show or assert which sprint is being played without tracking the number separately. It only returns the field, so it cannot disturb game state.

In GameOver, both literals become lineGoal. The condition reads `gameOverFlag || nowLine >= lineGoal`, and the record update is guarded by `nowLine >= lineGoal`. Keeping `>=` rather than `==` matters more with small goals. Delete increments nowLine once per flagged row, and Run calls Delete and then GameOver in the same pass. Take goal 1 and a double clear: nowLine goes from 0 to 2 before GameOver sees it, so an equality test would miss the end. With `>=`, the run ends, beforeLine shows 2 and the time record is taken. The same overshoot can already happen at 40, for example 38 lines followed by a tetris, so this is not new behaviour.

Paint builds the label as `lineGoal + "lineHS:"`. With the default it produces "40lineHS:", the same text as now, so the screen for existing users is unchanged. With a goal of 20 it shows "20lineHS:", so the player can see which target the records belong to.

I leave the private field names _40LineHighScoreTime and _40LineHighScoreLPM as they are. They are private, but renaming them is churn the feature does not need. Their XML summaries and the comments that mention 40 would become false, though. I rewrite the Japanese summaries to speak of the target line count. I also reword the Delete comment so it says reaching lineGoal ends the run, and the GameOver comment so it says the game ends on a top-out or on reaching lineGoal lines.

Here are two examples. With `new Tetris(20)`, suppose the 20th line is cleared 45 seconds in. Today nowLine is 20, `nowLine >= 40` is false, and play continues toward 40. With the change, GameOver fires on that Run: beforeLine becomes 20, beforeTime becomes 4500 centiseconds, and because no record exists yet (_40LineHighScoreTime is 0), 4500 becomes the high-score time. With `new Tetris()`, the same run continues just as today and only finishes at 40, because lineGoal is 40.

Tests should pin down several things. A default instance still ends at exactly 40 lines and paints "40lineHS:". An instance built with a small goal, such as 1, ends after its first clear, and a multi-line clear that overshoots the goal still ends the run and records a time. A top-out before the goal records nothing. Constructing with 0 or a negative number throws ArgumentOutOfRangeException, and LineGoal reports the value passed in. The existing helpers that type keys and call Run can drive all of these without new hooks.

@@ -14,6 +14,16 @@
         const int NEXTMINOSIZE = 3;
 
         /// <summary>
+        /// 引数なしで生成したときのクリア目標ライン数
+        /// </summary>
+        const int DEFAULTLINEGOAL = 40;
+
+        /// <summary>
+        /// このインスタンスのクリア目標ライン数．到達するとゲームが終了しハイスコアを記録する
+        /// </summary>
+        private int lineGoal;
+
+        /// <summary>
         /// Obtained through Key.GetInstance, the same call the form uses to record presses and
         /// releases.
         /// </summary>
@@ -65,7 +75,7 @@
         private long beforeTime = 0;
 
         /// <summary>
-        /// 40ラインハイスコア時のタイム
+        /// 目標ライン数達成時のハイスコアのタイム
         /// </summary>
         private long _40LineHighScoreTime = 0;
 
@@ -85,7 +95,7 @@
         private int beforeLPM = 0;
 
         /// <summary>
-        /// 40ラインハイスコア時のLPM
+        /// 目標ライン数達成時のハイスコアのLPM
         /// </summary>
         private int _40LineHighScoreLPM = 0;
 
@@ -146,10 +156,23 @@
         private bool ghostFlag;
 
         /// <summary>
-        /// Tetrisクラスの新しいインスタンスを初期化します。
-        /// </summary>
-        public Tetris()
-        {
+        /// 目標ライン数40でTetrisクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        public Tetris() : this(DEFAULTLINEGOAL)
+        {
+        }
+
+        /// <summary>
+        /// 目標ライン数を指定してTetrisクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="lineGoal">ゲームを終了させる消去ライン数（1以上）．</param>
+        public Tetris(int lineGoal)
+        {
+            if (lineGoal < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineGoal", "目標ライン数は1以上を指定してください。");
+            }
+            this.lineGoal = lineGoal;
             // Indexed stage[x][y]. It is 18 columns by 28 rows: a 4-cell margin left, right and
             // below, plus 4 spare rows on top. The visible field is x 4..13, y 4..23.
             stage = new int[stageWidthSize + 8][];
@@ -202,6 +225,14 @@
             // Both start equal, so the first game's timer starts here.
             nowDateTime = DateTime.Now;
             beforeDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// クリア目標ライン数．
+        /// </summary>
+        public int LineGoal
+        {
+            get { return lineGoal; }
         }
 
         /// <summary>
@@ -477,7 +508,7 @@
                             stage[j + 4][k] = stage[j + 4][k - 1];
                         }
                     }
-                    // Counts cleared lines; 40 ends the run in GameOver.
+                    // Counts cleared lines; reaching lineGoal ends the run in GameOver.
                     nowLine++;
                     deleteFlag[i] = false;
                 }
@@ -501,8 +532,9 @@
                     }
                 }
             }
-            // A game ends on a top-out or on reaching 40 lines. The current piece is kept.
-            if (gameOverFlag || nowLine >= 40)
+            // A game ends on a top-out or on reaching lineGoal lines. The current piece is kept.
+            // >= also catches a multi-line clear that passes the goal in one Delete.
+            if (gameOverFlag || nowLine >= lineGoal)
             {
                 for(int i = 0; i < stageWidthSize; i++)
                 {
@@ -518,7 +550,7 @@
                 beforeLPM = nowLPM;
                 // Restarts the timer for the next game.
                 beforeDateTime = nowDateTime;
-                if (nowLine >= 40)
+                if (nowLine >= lineGoal)
                 {
                     // 0 means no record yet. Time is in centiseconds and lower is better; for LPM
                     // higher is better. The two records update independently, so they can come
@@ -736,7 +768,8 @@
             graphics.DrawString(" line: " + beforeLine, font, grayBrush, minoSpace, (minoSize + minoSpace) * 11);
             graphics.DrawString(" LPM: " + beforeLPM / 100 + "." + (beforeLPM % 100).ToString("00"), font, grayBrush, minoSpace, (minoSize + minoSpace) * 12);
             graphics.DrawString(" time: " + beforeTime / 100 + "." + (beforeTime % 100).ToString("00"), font, grayBrush, minoSpace, (minoSize + minoSpace) * 13);
-            graphics.DrawString("40lineHS:", font, grayBrush, 0, (minoSize + minoSpace) * 15);
+            // The label follows the goal, so the default still reads "40lineHS:".
+            graphics.DrawString(lineGoal + "lineHS:", font, grayBrush, 0, (minoSize + minoSpace) * 15);
             graphics.DrawString(" LPM: " + _40LineHighScoreLPM / 100 + "." + (_40LineHighScoreLPM % 100).ToString("00"), font, grayBrush, minoSpace, (minoSize + minoSpace) * 16);
             graphics.DrawString(" time: " + _40LineHighScoreTime / 100 + "." + (_40LineHighScoreTime % 100).ToString("00"), font, grayBrush, minoSpace, (minoSize + minoSpace) * 17);
             font.Dispose();
